Melodies from the generator often play the same note several times in a row. In the first level this happens a lot: the SolM chord can only give Sol, and DoM gives Do or Sol, so runs like Sol, Sol, Sol are common. Those runs are dull to listen to and weak as practice material.

Callers should be able to ask the generator, through `setAvoidRepeatedNotes`, to prefer a different note from the previous measure, the closing measure included, whenever the level allows one. When the level leaves no other choice, a repeat is fine and the generator must not fail. The option is off by default. With it off, melodies stay exactly as they are now, including the pick sequence from the fixed seed.

Today `getRandomMelody` builds each of its first `MEASURES_PER_MELODY - 1` measures in two steps, and each step draws once from the shared `random`. It first picks a chord uniformly from the level's chord list. It then intersects that chord's notes with the level's allowed notes and picks one of the common notes uniformly. The closing measure comes from `generateFinalChord`, which runs the same note pick against `finalChord`. No step looks at what the previous measure produced, so nothing discourages a note from repeating.

The first level shows the problem most clearly. Its chords are DoM and SolM and its notes are Do and Sol. SolM is {Sol, Si, Re}, so its intersection is just {Sol}, and every SolM measure plays Sol. DoM is {Do, Mi, Sol}, so it gives Do or Sol with equal odds. If the previous measure played Sol, the next one repeats Sol with probability one half (SolM) plus one quarter (DoM then Sol), which is three quarters. Over five random measures and the closing one, long runs of Sol are the normal outcome.

I want an opt-in switch on the generator. The generator already exposes its configuration through plain setters (`setChords`, `setLevels`, `setFinalChord`) and getters, so the natural shape is a private boolean field plus `setAvoidRepeatedNotes` and `getAvoidRepeatedNotes`. The default is false. The game wiring only calls the three existing setters before `getRandomMelody`, and the table tests build a generator by hand, so neither changes behaviour unless it turns the option on.

The switch has to act on both picks, not only on the note. If I only filtered the note, level 1 would still fail in exactly the case that matters: after a Sol, a SolM pick has nothing to offer but Sol, and the filter would have to fall back to it. So when the option is on and there is a previous note, the chord pick first narrows the level's chords to those whose intersection with the level's notes still holds a note other than the previous one. The note pick then narrows the common notes to those different from the previous one. In both cases, if the narrowed list comes out empty, the full list is used and the repeat is accepted. That is the "do not fail" half of the requirement.

I put the two picks into small private helpers, `chooseChord` and `chooseNote`. `generateFinalChord` then reuses `chooseNote` instead of repeating the indexing logic, so the closing measure obeys the same rule. `generateFinalChord` is private, so I can give it a second parameter, the previous note, without touching any caller outside the class. `getRandomMelody` keeps a nullable `previousNote`. It starts as null, so the first measure is always unrestricted, and after each measure it takes that measure's note. I assume `Notes` is an enum, since it is used as `Notes.Do` and compared through `Intersect`, so `Notes?` and `!=` comparisons are fine.

The fixed seed matters here. The comment on `random` promises that the pick sequence is repeatable for each new generator, and tests may rely on specific outcomes. With the option off, each helper reduces to exactly the old expression: `chooseChord` returns `levelChords[random.Next (0, levelChords.Count ())]`, and `chooseNote` draws `random.Next (0, commonNotes.Count ())` and indexes with it. The order of draws stays the same too: one chord draw, then one note draw per measure, then one note draw for the final chord. So with the switch off, every melody for a given seed and table is identical to today's.

With the option on, the number of draws per measure is still two. Only the bounds change, because the lists are shorter. This keeps the behaviour easy to reason about: the sequence is still deterministic for the seed, just different from the off case.

I considered a retry loop instead: draw a chord and note, and redraw if the note repeats. That would consume an unpredictable number of random values. It would also need a cap to avoid spinning forever when the level offers only one note, as with a custom level that allows a single note. Filtering the candidates up front gives the same preference with no loop and no cap. I also considered preferring notes in the chord pick and skipping the note filter. That breaks for DoM after a Sol, where the chord is fine but the note pick could still land on Sol.

The failure behaviour stays as it is. An unknown level still throws `KeyNotFoundException` from `levels[levelNumber]`. If a chord shares no note with the level, `commonNotes` is empty. The narrowed list is then also empty, so the fallback returns the empty list, `random.Next (0, 0)` returns 0, and indexing it throws the same `ArgumentOutOfRangeException` it throws now. An empty chord list behaves the same way inside `chooseChord`. Callers that supply custom tables through the setters see no new exception types and no new silent behaviour.

Here is level 1 with the option on. The first measure is unrestricted, say SolM and Sol. For the second measure, previous is Sol. SolM's intersection {Sol} has nothing else, while DoM's {Do, Sol} contains Do, so the chord candidates are just DoM. `random.Next (0, 1)` gives 0, so the chord is DoM. The note candidates are {Do}, and the note is Do. For the third measure, previous is Do. Both chords offer Sol, so both remain. Whichever is picked, the only candidate note is Sol. Past the first measure, level 1 therefore alternates Do and Sol. The closing DoFinal chord, {Do, Mi, Sol} against {Do, Sol}, then plays whichever of the two the fifth measure did not. With the option off, the same level keeps its current behaviour, including the possible Sol, Sol, Sol, Sol, Sol, Sol.

Here is a richer case, level 5 with the option on and a previous Fa. Rem {Re, Fa, La}, FaM {Fa, La, Do} and the others all still offer a non-Fa level note, so every chord stays a candidate. The note filter then removes Fa from whichever intersection comes up. So on levels with many notes the option mostly acts on the note step, and on sparse levels it also steers the chord.

Some comments need mending. The inline comment about `Intersect` says an empty result makes "the indexing below" throw, but the indexing now sits in `chooseNote`. I reword it to point there and keep the level 1 example, which is still accurate for the intersection itself. The note in `getRandomMelody` about `finalChord` needing to be set stays true. The file header describes the picks, so it gets a sentence about the new preference. The new field gets a summary explaining that the default keeps the old pick sequence.

A test should pin down four things. With the option off, a generator on the first level's tables gives the same measures as before; the existing table tests already cover that path. With it on, no two consecutive measures on level 1 share a note, including the last random measure and the closing one, since level 1 always leaves a way out. Every note still belongs to the level's notes, as the scene test already asserts. Finally, a custom level with a single allowed note, such as chords DoM and SolM with notes {Sol}, still produces a full melody of all Sol with the option on, instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Builds random melodies from per-level chord and note sets. For each measure, getRandomMelody
  * picks one of the level's chords, then a note found both in that chord and in the level's allowed
- * notes, and it closes on the final chord chosen the same way. The chord table, level table and
+ * notes, and it closes on the final chord chosen the same way. If setAvoidRepeatedNotes is on, both
+ * picks prefer a choice that does not repeat the previous measure's note, falling back to a repeat
+ * when the level leaves no other note. The chord table, level table and
  * final chord come from the private builders or from the setters; generateChords must run before
  * generateLevels, because levels look chords up by key. All picks share one seeded random source.
  */
@@ -26,6 +28,11 @@
 		/// The fixed seed makes the pick sequence repeatable for each new generator.
 		/// </summary>
 		private System.Random random = new System.Random (42);
+		/// <summary>
+		/// When true, each measure avoids the note of the measure before it whenever the level
+		/// offers another choice. Off by default, which keeps the pick sequence as it always was.
+		/// </summary>
+		private bool avoidRepeatedNotes = false;
 		public MusicGenerator ()
 		{
 		}
@@ -38,36 +45,70 @@
 			Notes[] notes = levelInfo.notes;
 			List<Chord> levelChords = levelInfo.chords;
 			List<Measure> measures = new List<Measure> ();
+			// The first measure has no previous note, so it is never restricted.
+			Notes? previousNote = null;
 
 			for (int i = 0; i < MusicGenerator.MEASURES_PER_MELODY - 1; i++) {
 				Measure measure = new Measure();
-				Chord chord = levelChords[random.Next (0, levelChords.Count ())];
+				Chord chord = this.chooseChord (levelChords, notes, previousNote);
 				measure.chord = chord.chord;
 				Notes[] chordNotes = chord.notes;
 				// Intersect keeps the distinct chord notes in chord order; for level 1 and SolM,
 				// {Sol,Si,Re} with {Do,Sol} leaves only Sol, while DoM gives Do or Sol. An empty
-				// result makes the indexing below throw.
+				// result makes the pick in chooseNote throw.
 				List<Notes> commonNotes = chordNotes.Intersect (notes).ToList ();
-				int index = random.Next (0, commonNotes.Count ());
-				measure.note = commonNotes[index];
+				measure.note = this.chooseNote (commonNotes, previousNote);
+				previousNote = measure.note;
 				measures.Add(measure);
 			}
 			// The closing measure is always built from finalChord, which must be set before this
 			// call.
-			measures.Add (this.generateFinalChord (notes));
+			measures.Add (this.generateFinalChord (notes, previousNote));
 
 			return new Melody (measures);
 		}
 
-		private Measure generateFinalChord (Notes[] notes)
+		private Measure generateFinalChord (Notes[] notes, Notes? previousNote)
 		{
 			Measure ret = new Measure ();
 			ret.chord = finalChord.chord;
 			Notes[] chordNotes = finalChord.notes;
 			List<Notes> commonNotes = chordNotes.Intersect (notes).ToList ();
-			int index = random.Next (0, commonNotes.Count ());
-			ret.note = commonNotes[index];
+			ret.note = this.chooseNote (commonNotes, previousNote);
 			return ret;
+		}
+
+		/// <summary>
+		/// Picks one of the level's chords. With avoidRepeatedNotes on, only chords that still
+		/// offer a level note other than previousNote are considered; if none does, all are.
+		/// </summary>
+		private Chord chooseChord (List<Chord> levelChords, Notes[] notes, Notes? previousNote)
+		{
+			List<Chord> candidates = levelChords;
+			if (this.avoidRepeatedNotes && previousNote.HasValue) {
+				List<Chord> fresh = levelChords.Where (c => c.notes.Intersect (notes).Any (n => n != previousNote.Value)).ToList ();
+				if (fresh.Count () > 0) {
+					candidates = fresh;
+				}
+			}
+			return candidates[random.Next (0, candidates.Count ())];
+		}
+
+		/// <summary>
+		/// Picks one of the common notes. With avoidRepeatedNotes on, previousNote is left out
+		/// unless it is the only choice. An empty list still makes the indexing throw.
+		/// </summary>
+		private Notes chooseNote (List<Notes> commonNotes, Notes? previousNote)
+		{
+			List<Notes> candidates = commonNotes;
+			if (this.avoidRepeatedNotes && previousNote.HasValue) {
+				List<Notes> fresh = commonNotes.Where (n => n != previousNote.Value).ToList ();
+				if (fresh.Count () > 0) {
+					candidates = fresh;
+				}
+			}
+			int index = random.Next (0, candidates.Count ());
+			return candidates[index];
 		}
 
 		private void generateChords ()
@@ -168,6 +209,16 @@
 		public void setFinalChord(Chord finalChord) {
 			this.finalChord = finalChord;
 		}
+		/// <summary>
+		/// Turns on or off the avoidance of the same note in two measures in a row, the closing
+		/// measure included. A repeat is still used when the level leaves no other note.
+		/// </summary>
+		public void setAvoidRepeatedNotes(bool avoid) {
+			this.avoidRepeatedNotes = avoid;
+		}
+		public bool getAvoidRepeatedNotes() {
+			return this.avoidRepeatedNotes;
+		}
 
 	}
 }
